The type resolution for LEAST is harder to read and maintain than its rule deserves. The order in which the codes 7, 8, 15, 12 and 11 win is spread over five near-identical loops. The same codes are listed again, in another order, in the group membership check, so a change to one can silently miss the other. There is also a search for code 16 that has no effect on the result. State the codes and their order once, and drop the search that changes nothing. Every combination of argument types must resolve to the same code as today.

ResolveType picks one type code for the whole LEAST call. When AllInTypeGroup accepts the codes, it scans the array for 7, then again for 8, then 15, 12 and 11, and returns the first code it finds. The five scans differ only in the literal they compare with and return. The actual rule is an order of preference, but a reader has to rebuild it by going through twenty-five lines and checking that each pair of literals matches.

The second problem is that AllInTypeGroup spells out the same set independently, as a chain of inequalities against 12, 7, 15, 8, 11 and 10. Five of those six are exactly the codes that the loops look for, in a different sequence. If someone adds a code to the loops and forgets the chain, arrays containing it never reach the loops at all. If they do the reverse, the code is accepted into the group but never chosen. Nothing in the code ties the two together.

The third point is the last loop in the other branch. It looks for 16 and returns 16, yet once it finds nothing, control leaves the branch and reaches a plain return 16. Both outcomes are the same, so the loop decides nothing. It does mislead, because it suggests that an explicit 16 among the arguments is treated differently from any other mixture.

I want the preference order to be data: one static array holding 7, 8, 15, 12, 11, and one loop that returns the first entry present in the argument codes. The membership check can then read the same array. Code 10 needs care, since it belongs to the group but no loop ever returns it. Putting it at the end of the array would make an all-10 input resolve to 10 instead of 16. So I keep 10 out of the array, test it separately in AllInTypeGroup, and say why in a comment beside the array.

Another option is a single pass over the arguments that tracks the best rank so far. It would save some scanning, but it needs a rank lookup and a running minimum, which is more machinery than the rule deserves for an argument list. Array.IndexOf would also do the presence test, but it brings in the System namespace for one small search. A private helper in the same shape as the existing checks is enough, and it serves both the preference loop and the membership check. I leave the AllOfType checks alone: each is a short statement of its own, and they ask whether all codes agree, which is a different question from preference.

Take the codes {12, 8}. Today both pass the group check, the scan for 7 finds nothing, and the scan for 8 returns 8, even though 12 comes first in the input. With the array, 7 is tried and is absent, then 8 is tried and is present, so the result is again 8. The outer loop has to run over the preference array and not over the arguments; the other way round, this input would give 12.

For {10, 10}, the group check passes today, none of the five scans matches, and the method ends at return 16. The new check accepts 10 through its own comparison, no entry of the array is present, and the result is still 16. For {16, 12}, the group check rejects 16 before and after. Today the last loop finds 16 and returns it; afterwards the codes are not all alike, so the final return gives the same 16. An empty array finds no preferred code either and also ends at 16.

A test should pin the order by pairing neighbours in both argument orders: 7 with 8, 8 with 15, 15 with 12, and 12 with 11, expecting the first of each pair. It should add 11 with 10 giving 11, only 10 giving 16, only 17 giving 17, and a mixture such as 16 with 12 giving 16. ResolveType is private, so such a test probably has to go through the column that LEAST reports. No signature changes, so nothing else has to follow.

@@ -6,6 +6,10 @@
  */
 namespace ceo230G {
   sealed class dYJ: cn {
+    // Type codes that can win within their group, in order of preference. Code 10 belongs to the
+    // same group but is left out, because it never wins: arguments that are all 10 give 16.
+    private static readonly int[] GroupPrecedence = { 7, 8, 15, 12, 11 };
+
     public dYJ(): base("LEAST", -99, 1, -1) {}
 
 
@@ -63,29 +67,9 @@
     /// </summary>
     private static int ResolveType(int[] types) {
       if (AllInTypeGroup(types)) {
-        foreach (int type in types) {
-          if (type == 7) {
-            return 7;
-          }
-        }
-        foreach (int type in types) {
-          if (type == 8) {
-            return 8;
-          }
-        }
-        foreach (int type in types) {
-          if (type == 15) {
-            return 15;
-          }
-        }
-        foreach (int type in types) {
-          if (type == 12) {
-            return 12;
-          }
-        }
-        foreach (int type in types) {
-          if (type == 11) {
-            return 11;
+        foreach (int type in GroupPrecedence) {
+          if (ContainsType(types, type)) {
+            return type;
           }
         }
       } else {
@@ -98,19 +82,24 @@
         if (AllOfType(types, 17)) {
           return 17;
         }
-        foreach (int type in types) {
-          if (type == 16) {
-            return 16;
-          }
-        }
       }
       return 16;
     }
 
 
+    private static bool ContainsType(int[] types, int type) {
+      foreach (int i in types) {
+        if (i == type) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
     private static bool AllInTypeGroup(int[] types) {
       foreach (int i in types) {
-        if (i != 12 && i != 7 && i != 15 && i != 8 && i != 11 && i != 10) {
+        if (i != 10 && !ContainsType(GroupPrecedence, i)) {
           return false;
         }
       }
